A twig without nulls and without meta data can only represent every element of the array it is given. Anyone who wants such a twig over a consecutive run of leaves has to copy those leaves into a new array first, which is wasteful when the source is large.

Make it possible to have a no-nulls twig over a consecutive part of an array, and to take a part of an existing no-nulls twig, without copying items. Leaves outside the chosen part must never be reachable, and invalid ranges must be refused. Twigs over whole arrays keep behaving as they do today.

The class currently ties two things together that need not be the same: the array it stores and the leaves it represents. The constructor keeps the array as given and sets LeafCount to items.Length, and ItemAt, the indexer and TypeAt use the caller's index directly on _items. That is cheap and simple, but it means the only way to describe leaves 1 to 3 of a five-element array is to allocate a three-element array and copy into it before constructing the twig.

Since the type already avoids copying on construction, the natural extension is to store a start position next to the array and let LeafCount be an independent count. A second constructor takes the array, a start and a count. The existing constructor forwards to it with 0 and items.Length, so there is one place where the fields are assigned. Code such as the twig with meta data, which builds a plain one from its own item array through the single-argument form, needs no change.

The alternative is a separate twig class for partial arrays. It would have to repeat the zero null count, the zero meta count, the null meta answers and the cast, all to vary one offset. Another option is a helper that copies the run and calls the present constructor, but that only hides the allocation I want to avoid. An extra integer per twig is a smaller price than either.

The delicate part is bounds checking. Today ItemAt, the indexer and TypeAt rely on the runtime to reject a bad index, which works because the array length equals the leaf count. Once an offset exists, that no longer holds: adding the start to an index just past the end can land on a perfectly valid neighbour in the backing array. The result would be a wrong value rather than an error, so the check has to be explicit and made against LeafCount.

Take the array 10, 20, 30, 40, 50. Under the present lines the only twig over it has five leaves, ItemAt(0) gives 10 and ItemAt(5) raises IndexOutOfRangeException. With a start of 1 and a count of 3, the new twig has three leaves, ItemAt(0) gives 20 and ItemAt(2) gives 40. ItemAt(3) raises IndexOutOfRangeException, where bare offset arithmetic would have returned 50. Likewise ItemAt(-1) is refused instead of returning 10.

I put that translation in one small method, ToArrayIndex, used by all three lookups. It throws IndexOutOfRangeException deliberately, because that is what an array access raises now for a negative or too large index, and callers of whole-array twigs should see the same exception type. ValidateIndex exists for lookups that never touch the array, but it may well throw something different, so switching these three members to it could alter behaviour that nobody asked to change.

Taking a part of an existing twig gets its own method, Window, because the array is private and a caller holding the twig has no start to work from. Its start is relative to the twig, not to the backing array, so it adds the two offsets. Starting from the three-leaf twig above, Window(1, 2) has to yield 30 and 40. When the requested range covers the whole twig I return the same instance, which matches how ClearMetaData and RemoveMetaData already answer with this.

Validation for Window must use the twig's own LeafCount. Asking the three-leaf twig for start 1 and count 3 would translate to start 2 and count 3 in the array, which fits inside five elements and would pass a check in the constructor alone. That would expose 50, a leaf the twig never had. So both entry points share ValidateWindow but hand it different lengths: the constructor passes items.Length and Window passes LeafCount. The count is compared with length minus start rather than adding start and count, so very large values cannot overflow past the test.

Three members work on the array as a whole: TightConstraint, Cast and ToItemArrayInternal. If they kept using _items, a part would report a constraint influenced by items outside it, cast leaves it does not own, and export too many. I let ToItemArrayInternal settle this. It returns the stored array when the leaf count equals its length, which after validation can only happen with a start of zero, and otherwise copies exactly the represented leaves. The other two then read from it.

That does bring back a copy for partial twigs in those operations, and the public ToItemArray will duplicate once more on top. I accept this because the helpers take a complete array, and the aim is cheap creation and cheap lookups, not cheap export. Whole-array twigs still pass the very same array through, so they gain no allocation. A cast of a part produces a twig over a new array holding only its own leaves, so the larger array is not carried along.

A few edges are worth settling. A count of zero is allowed, including with a start equal to the array length, since the present constructor accepts an empty array too. A null array still fails on reading items.Length, as now. A partial twig keeps its entire backing array alive and sees any later writes to it; the second point already applies to whole arrays because nothing is copied, and the first deserves a remark in the comments. The header comment also needs correcting, as it says the runtime supplies the bounds check.

Tests should pin the offset in ItemAt, the indexer and TypeAt, and refusal at -1 and at LeafCount even where neighbours exist in the array. They should cover a part taken from a part, both the valid Window(1, 2) and the rejected Window(1, 3) from the example, and negative starts and counts. With mixed item types, TightConstraint should ignore items outside the part. Finally, the exported array and the cast twig should hold exactly the represented leaves, and a whole-array twig should give the same values and exceptions as before.

@@ -1,8 +1,10 @@
 /*
- * Wraps a plain item array for twigs with no null leaves and no meta data. The array is kept as
- * given, not copied, and ToItemArrayInternal returns it directly, so the public ToItemArray
- * duplicates it before handing it out. Item, indexer and type lookups index the array and get
- * their bounds check from the runtime. MetaAt and NullAt never touch the array, so they call
+ * Wraps a plain item array, or a consecutive part of one, for twigs with no null leaves and no
+ * meta data. The array is kept as given, not copied, so a twig over a small part keeps the whole
+ * array alive. ToItemArrayInternal returns the array directly when the twig covers all of it, so
+ * the public ToItemArray duplicates it before handing it out. Item, indexer and type lookups go
+ * through ToArrayIndex, which checks against the leaf count: the runtime check alone would let a
+ * partial twig read its neighbours. MetaAt and NullAt never touch the array, so they call
  * ValidateIndex instead.
  */
 using System;
@@ -15,12 +17,24 @@
     internal sealed class TwigNoNulls : Twig<T>
     {
       public TwigNoNulls(T[] items)
+        : this(items, 0, items.Length)
       {
+      }
+
+      // Represents only the count items that begin at start. The array is shared, not copied.
+      public TwigNoNulls(T[] items, int start, int count)
+      {
+        ValidateWindow(start, count, items.Length);
+
         _items = items;
-        LeafCount = items.Length;
+        _start = start;
+        LeafCount = count;
       }
 
       readonly T[] _items;
+
+      // Position in _items of the first leaf.
+      readonly int _start;
 
       public override int LeafCount { get; }
 
@@ -53,14 +67,45 @@
         return this;
       }
 
+      // Gets a twig over a consecutive part of this one, sharing the same array. The start is
+      // relative to this twig, and the part can not reach beyond the leaves of this twig.
+      public Twig<T> Window(int start, int count)
+      {
+        ValidateWindow(start, count, LeafCount);
+
+        if (count == LeafCount)
+          return this;
+
+        return new TwigNoNulls(_items, _start + start, count);
+      }
+
+      static void ValidateWindow(int start, int count, int length)
+      {
+        if (start < 0 || start > length)
+          throw new ArgumentOutOfRangeException(nameof(start));
+
+        // Subtracting avoids the overflow that start + count could cause.
+        if (count < 0 || count > length - start)
+          throw new ArgumentOutOfRangeException(nameof(count));
+      }
+
+      int ToArrayIndex(int index)
+      {
+        // Same exception type as a plain array access.
+        if (index < 0 || index >= LeafCount)
+          throw new IndexOutOfRangeException();
+
+        return _start + index;
+      }
+
       public override Pear<T> this[int index]
       {
-        get { return new Pear<T>(_items[index]); }
+        get { return new Pear<T>(_items[ToArrayIndex(index)]); }
       }
 
       public override T ItemAt(int index)
       {
-        return _items[index];
+        return _items[ToArrayIndex(index)];
       }
 
       public override Meta.MetaData MetaAt(int index)
@@ -73,7 +118,7 @@
       {
         // GetType is called on the stored item, so this relies on the no-nulls rule; a null entry
         // would raise NullReferenceException.
-        return _items[index].GetType();
+        return _items[ToArrayIndex(index)].GetType();
       }
 
       public override Boolean NullAt(int index)
@@ -85,19 +130,25 @@
       public override Type TightConstraint
       {
         // The constraint is worked out from the items on every read, not cached.
-        get { return ArrayEx.MostDerivedTypeConstraint(_items); }
+        get { return ArrayEx.MostDerivedTypeConstraint(ToItemArrayInternal()); }
       }
 
       public override Twig<TQ> Cast<TQ>()
       {
         // Each item is cast through object to TQ, so an incompatible TQ throws
         // InvalidCastException while the new array is being built.
-        return new Twig<TQ>.TwigNoNulls(_items.Convert(k => (TQ)(Object)k));
+        return new Twig<TQ>.TwigNoNulls(ToItemArrayInternal().Convert(k => (TQ)(Object)k));
       }
 
       protected override T[] ToItemArrayInternal()
       {
-        return _items;
+        if (LeafCount == _items.Length)
+          return _items;
+
+        // A partial twig hands out an array with exactly its own leaves.
+        T[] part = new T[LeafCount];
+        Array.Copy(_items, _start, part, 0, LeafCount);
+        return part;
       }
 
       protected override Meta.MetaData[] ToMetaArrayInternal()
